Writing a new SSID or password does more work than the text needs. Each change builds a throwaway copy of the string just to carry the terminating NUL, then encodes that copy into a second buffer. These setters probably run on every edit in a bound settings page, often on a phone, so the extra garbage is worth removing. Make preparing plain ASCII text for sending cheaper, without the temporary string. The bytes sent must stay exactly as they are now, for non-ASCII, empty and null text too, and unchanged values must still send nothing.

Both text setters prepare their payload the same way. Once the new value differs from the current one, they evaluate `Encoding.UTF8.GetBytes(value + "\0")`, hand the result to `SetValue`, and raise `FireParameterReadyToSendEvent` for that parameter. The concatenation allocates a string one character longer than the input, which is read once by the encoder and then dropped. The encoder then has to size its output and allocate the byte array that is actually wanted. So the text is copied once for nothing, and there are two allocations where one would do.

None of this is expensive in isolation, and I have no timing to claim. It matters because of where it sits: a property setter on a settings object is probably bound to an entry field, in which case it runs for each edit and not once per save. That is the closest thing to a hot path here, and the waste in it is purely mechanical. The terminator is a single zero byte, and a freshly allocated array in C# is already zeroed, so the terminator needs no string to carry it.

The typical input also allows a further simplification. Network names and passphrases are mostly plain ASCII, and for characters up to U+007F the UTF-8 form is one byte equal to the character. For such text the output length is known before encoding starts: the character count plus one. I can allocate the final array at once and fill it in a single loop, leaving the last element at zero. `LastSingleByteChar` names that boundary so the comparison explains itself.

As soon as the loop meets a character above the boundary, the assumed size is wrong, and I give the whole text to `EncodeTerminatedMultiByte`. That asks `Encoding.UTF8` for the byte count, allocates one more than that, and encodes into the array from the start. I considered keeping the bytes already written and continuing from the failing index, but counting only the remainder needs either a substring or an overload that not every target framework has. Restarting is simpler, and the ASCII prefix costs very little to encode again.

The trade is that non-ASCII text does not gain much. It discards the array sized for ASCII, where today it discards the concatenated string, so it still makes two allocations, and it pays for the short scan before the fallback. I accept that, because the common case gets down to one allocation and one pass, while the uncommon one stays in the same range as before. Always using the counted encoding would be a reasonable alternative with less code, but it would walk ASCII text twice to learn a length that `value.Length` already gives.

Take "ab" as the SSID, with something else stored. Today the setter builds a three-character string and encodes it to 61 62 00. With the new code, `EncodeTerminated` allocates three bytes, writes 61 and 62, and returns with the third still 00. For "café" today's result is 63 61 66 C3 A9 00. The new loop writes three bytes, stops at the fourth character, and the fallback counts five bytes, allocates six and produces the same sequence.

Null and empty need care, because the present expression quietly tolerates both. In C#, a null string concatenated with "\0" is just "\0", so a null value that gets past the comparison is sent as a single zero byte, exactly like an empty one. Reading `value.Length` directly would turn that into an exception. The `string.IsNullOrEmpty` check at the top returns a one-byte zero array for both, which keeps the current payload and avoids changing what a caller may pass.

Malformed text is the other corner. If the string ends in an unpaired high surrogate, today the encoder sees it followed by the NUL and emits the replacement sequence EF BF BD, then 00. In the new code the surrogate is well above U+007F, so the fallback handles it. `GetByteCount` and `GetBytes` both treat the dangling surrogate at the end of input as a replacement character, and the zero byte follows. A NUL inside the text is below the boundary and is copied as 00, as it is now.

Keeping one scratch buffer in the container would remove even the remaining allocation, and I decide against it. `SetValue` receives the array itself, and it probably keeps the reference until the value has been sent. Reusing the buffer for the next edit, or for the other parameter, could then alter a value that is still waiting. Every call therefore returns its own array, and a comment on `EncodeTerminated` says so, since that is the next optimisation someone would be tempted to try.

With the encoding in one place, the remaining body of the two setters is identical, so `SendTerminatedText` holds the write and the ready event in their present order. The comparisons stay in the setters, since each reads its current value differently: one through `SSID`, the other through `GetValueString`. An unchanged value still leaves the setter before any encoding happens. The channel setter passes a decimal and has no text to encode, so it stays as it is. The container is constructed from five arguments elsewhere in the program, and nothing here touches that.

A test should pin the bytes, not the speed. I would set "ab", "café", an empty string over a non-empty value, and a name ending in an unpaired surrogate, and compare the stored payload with what the concatenating expression yields for each. It should also check that one ready event follows each change and none follows setting the same text again. Two successive writes producing distinct arrays is worth asserting too, because it guards against a shared buffer creeping in later.

@@ -4,6 +4,8 @@
  * into its parameter and then raises FireParameterReadyToSendEvent for that parameter, so an
  * unchanged value produces no send. The SSID parameter's SetPending flag is set whenever that
  * parameter reports an update and cleared when the connection reports it is connected.
+ * Text is encoded straight into the array handed to the parameter: in one pass while it is plain
+ * ASCII, and through a counted UTF-8 encoding otherwise.
  */
 using Common.Tools;
 using RenviRio.Communication;
@@ -20,6 +22,9 @@
         private StringParameter _ssidParameter;
         private StringParameter _passwordParameter;
         private readonly NumericParameter _channelParameter;
+
+        // Highest character that UTF-8 stores as a single byte equal to the character itself.
+        private const char LastSingleByteChar = '\u007F';
         
         public WifiParameterContainer(IFormsDevice device, IDeviceConnection deviceConnection, StringParameter ssidParameter, StringParameter passwordParameter, RefreshableNumericParameter channelParameter)
             : base(device, deviceConnection, PollingPriority.Low)
@@ -58,11 +63,7 @@
             {
                 if (value != SSID)
                 {
-                    // Strings are sent as UTF-8 with a trailing NUL byte appended, so "ab" becomes
-                    // three bytes.
-                    _ssidParameter.SetValue(Encoding.UTF8.GetBytes(value + "\0"));
-
-                    FireParameterReadyToSendEvent(_ssidParameter);
+                    SendTerminatedText(_ssidParameter, value);
                 }
             }
         }
@@ -74,9 +75,7 @@
             {
                 if (value != _passwordParameter.GetValueString())
                 {
-                    _passwordParameter.SetValue(Encoding.UTF8.GetBytes(value + "\0"));
-
-                    FireParameterReadyToSendEvent(_passwordParameter);
+                    SendTerminatedText(_passwordParameter, value);
                 }
             }
         }
@@ -102,5 +101,48 @@
             }
         }
 
+        private void SendTerminatedText(StringParameter parameter, string value)
+        {
+            parameter.SetValue(EncodeTerminated(value));
+
+            FireParameterReadyToSendEvent(parameter);
+        }
+
+        // Strings are sent as UTF-8 with a trailing NUL byte appended, so "ab" becomes three bytes.
+        // Every call returns its own array, because the parameter may hold on to the one it is
+        // given.
+        private static byte[] EncodeTerminated(string value)
+        {
+            // A null text is sent like an empty one: as the terminator alone.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new byte[1];
+            }
+
+            // Sized for plain ASCII. A new array is zeroed, so its last byte already is the NUL.
+            byte[] encoded = new byte[value.Length + 1];
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c > LastSingleByteChar)
+                {
+                    return EncodeTerminatedMultiByte(value);
+                }
+
+                encoded[i] = (byte)c;
+            }
+
+            return encoded;
+        }
+
+        // Handles text whose UTF-8 form is longer than its character count.
+        private static byte[] EncodeTerminatedMultiByte(string value)
+        {
+            byte[] encoded = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, encoded, 0);
+
+            return encoded;
+        }
+
     }
 }
